Maps treat their two axes differently in the A2L output. A bkpY axis only gets its MONOTONY line when the map has fixed axes. On a standard axis the configured value is silently ignored, and an out-of-range one is never reported, although bkpX handles both. A fixed axis with a single point also gets a not-a-number entry in its FIX_AXIS_PAR_LIST.

Both axes should follow the same rules: MONOTONY written or warned about for either axis kind, and a one-point fixed axis listing its first axis value. Everything else in the generated text should stay as it is.

The two AXIS_DESCR blocks of a map are meant to be twins, but they are written by two separate stretches of code that have drifted apart. For bkpX, the switch on map.Index stands after the fixed-axis branch has closed, so it runs for every map. For bkpY, the switch on map.Order stands inside the branch guarded by Flags 3 and IsCalibratable, so a standard axis never reaches it. The comment there says so openly, which tells me the behaviour is known, but nothing in the block gives a reason for it.

The effect is a loss of information. Take a map with Flags 5, Index 1 and Order 1. The bkpX block ends with "MONOTONY MON_INCREASE", while the bkpY block goes from its FORMAT line straight to "/end AXIS_DESCR". The same setting counts on one axis and vanishes on the other, and no warning tells the user. With the check outside the branch, the bkpY block of that map carries "MONOTONY MON_INCREASE" too.

The out-of-range case is worse, because it hides a configuration mistake. With Flags 5 and Order 7, the present code neither appends to warnings nor raises errorCount. An Index of 7 on the same map does both. After the change, Order 7 produces "BreakPoint2_Monotonicity out of range! Variable name : " followed by the map name, and errorCount goes up by one. The map itself is still written, as it is for bkpX.

The second weakness is shared by both axes. The step is the distance between the end values divided by the point count minus one. For a single point that divisor is zero, and since the end values are probably doubles, the division does not throw. It gives an infinity, or a NaN when the two ends are equal. The loop then multiplies the step by index 0, and either one times zero is NaN, so axisValue is NaN from the first iteration.

The clamp does not rescue this. Both comparisons, against rangeMax and against rangeMin, are false for NaN, so the value goes through to FormatDouble and into the parameter list. Take a bkpY with StepSize 10, ScaleA 40 and ColumnCount 1, using a table-based conversion. Today the step is 30 divided by 0, axisValue is NaN, and the only listed point is NaN. What I want is a step of zero for a single point, so that axisValue is 10. The table constants then give (-10 + 0) / (0 - 1), which is 10, provided that lies within the clamp range.

Choosing the first end value for a one-point axis is a decision, but a natural one. The loop already starts at the first value, and every longer axis lists it first, so a one-point axis becomes the start of the same series. A midpoint would introduce a number that appears nowhere else in the block. Skipping the list would leave a fixed axis that declares one point and supplies none.

The smallest repair would move one closing brace and guard the division in two places. I don't favour that, because the duplication is what let the axes diverge. The point loops differ only in their end values, count and scaling, and the monotony switches differ only in the code they read and the prefix of the warning. I would rather have one routine for the fixed-axis list and one for the monotony line, each called once per axis. An axis rule then cannot be applied to bkpX and forgotten for bkpY.

I keep the decision about whether an axis is fixed in the caller. The existing test on Flags and IsCalibratable stays around the list, and the monotony call comes after that branch for both axes. Its position in the text therefore does not move for fixed axes: MONOTONY still follows "/end FIX_AXIS_PAR_LIST" and still precedes "/end AXIS_DESCR".

The arithmetic has to survive the move exactly. For Bias 0, MinValue 100 and Precision 5, the step is 25 today, and the points start from 0, 25, 50, 75 and 100. The shared routine computes the same difference over the same count minus one, applies the same rational function with the same signs, and tests the upper bound before the lower one. For two or more points I expect identical text. The clamp range still comes from GetValueRange with Offset and IsReadOnly, so both axes of a map keep sharing it.

A count of zero deserves a look as well. The loop does not run today in that case, and only the begin and end lines appear. That remains so, since the loop condition is unchanged and the step falls back to zero without being used. The shared routine takes the count as an int, so I cast Precision and ColumnCount at the calls, in the same way the code already casts Offset.

For the monotony codes, 1 to 4 keep their four keywords and 0 stays silent. I know that the map loader starts both Index and Order at an unsigned zero, so a map whose configuration never mentions bkpY monotony should get no new line and no new warning. Only maps where someone set Order to something else see a difference. I pass the code as a long, which takes an unsigned value without a cast at the call.

The visible consequence is that some configurations which pass cleanly today will report an error, because errorCount now also covers Order on standard axes. That is the point of the request, but it may surprise someone whose build depends on the count. Anything that reacts to errorCount should be checked with that in mind. The warning text does not change: the prefix is either BreakPoint1 or BreakPoint2, and the rest of the sentence is common to both.

Several comments need attention because they describe the loops as standing inline. The remark about the flipped signs of MaxEdit and Min warns that the fixed-axis loops repeat them, and it should now point at the one place that does. The remarks on Precision, ColumnCount, Bias and MinValue should speak of listed points and mention the one-point case. StepSize and ScaleA deserve a similar remark, since the explanation beside the bkpY loop goes away with it.

A test should pin down four things. A Flags 5 map with Order 1 to 4 carries the matching keyword in its bkpY block. The same map with Order 7 yields one BreakPoint2 warning and one counted error, and still has its CHARACTERISTIC. A fixed axis with one point lists its converted first value on either axis. Finally, a fixed map with several points and valid codes gives exactly the text it gives today, which is the best guard against a slip in moving the arithmetic.

@@ -5,7 +5,8 @@
  * WriteCharacteristic and puts a blank line after each. WriteCharacteristic builds three
  * COMPU_METHOD blocks (values, bkpX, bkpY) from entries in scalingList or from tableNames. It then
  * writes one CHARACTERISTIC of type MAP that refers to those conversions by name, holds two
- * AXIS_DESCR blocks, and ends with two IF_DATA blocks.
+ * AXIS_DESCR blocks, and ends with two IF_DATA blocks. The fixed-axis points and the MONOTONY line
+ * of both axes come from shared helpers, so bkpX and bkpY follow the same rules.
  */
 namespace lib_a2lgen_DN;
 
@@ -24,7 +25,7 @@
   /// </summary>
   private void WriteCharacteristic(CalibrationMapRecord map)
   {
-    string symbol, refName = "", monotony;
+    string symbol, refName = "";
     string indent = ChangeIndent(0);
     // The buffer length before this map is saved, so that a failed scaling lookup can truncate
     // back to it and remove this map's earlier COMPU_METHOD blocks along with the current one.
@@ -77,8 +78,8 @@
         return;
       }
       scaling = scalingList.ScalingsById[scalingKey.Id];
-      // The signs are flipped here for MaxEdit and Min only. The fixed-axis loops below repeat the
-      // same signs, so both must change together.
+      // The signs are flipped here for MaxEdit and Min only. WriteMapFixAxisList repeats the same
+      // signs, so both must change together.
       output.Append(indent).Append("\t").Append( FormatDouble(-1.0 * scaling.MaxEdit, 'f')).Append( StaticClass.NewLine);
       output.Append(indent).Append("\t").Append( FormatDouble(scaling.Max, 'f')).Append( StaticClass.NewLine);
       output.Append(indent).Append("\t").Append( "0").Append( StaticClass.NewLine);
@@ -225,79 +226,22 @@
     // IsCalibratable. Only then is a FIX_AXIS_PAR_LIST written below.
     output.Append(indent).Append("\t").Append("\t").Append((((map.Flags == 3) && map.IsCalibratable) ? "FIX_AXIS " : "STD_AXIS ")).Append(symbol).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append(map.Name).Append( ".bkpX.CONV").Append( StaticClass.NewLine);
-    // map.Precision is written as the bkpX point count, and the fixed-axis loop runs exactly that
-    // many times.
+    // map.Precision is written as the bkpX point count, and a fixed bkpX lists exactly that many
+    // points.
     output.Append(indent).Append("\t").Append("\t").Append(map.Precision).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append(FormatDouble(map.MaxValue, 'f')).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append(FormatDouble(map.DefaultValue, 'f')).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append("EXTENDED_LIMITS").Append( StaticClass.NewLine);
     // Bias and MinValue, the two values after EXTENDED_LIMITS, are also the first and last axis
-    // values that the fixed-axis loop spreads points across.
+    // values that the points of a fixed bkpX are spread across. A single point uses Bias alone.
     output.Append(indent).Append("\t").Append("\t").Append(FormatDouble(map.Bias, 'f')).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append(FormatDouble(map.MinValue, 'f')).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append("FORMAT ").Append(bkpXFormat).Append( StaticClass.NewLine);
     if ((map.Flags == 3) && map.IsCalibratable) {
-      output.Append(indent).Append("\t").Append("\t").Append("/begin FIX_AXIS_PAR_LIST").Append( StaticClass.NewLine);
-
-      // The clamp bounds depend only on Offset (cast to int) and IsReadOnly. Both axes therefore
-      // share the same bounds.
-      StaticClass.GetValueRange((int) map.Offset, map.IsReadOnly, out double rangeMin, out double rangeMax);
-      // Points are spaced evenly from Bias to MinValue. With Bias 0, MinValue 100 and Precision 5,
-      // the step is 25 and axisValue runs through 0, 25, 50, 75 and 100.
-      double step = (map.MinValue - map.Bias) / (map.Precision - 1);
-      int pointIndex = 0;
-      for (; pointIndex < map.Precision; ++pointIndex) {
-        var axisValue = map.Bias + (step * pointIndex);
-        // Each fixed point is the axis value, axisValue, pushed through the rational function built from the
-        // bkpX scaling, (Max - MaxEdit*axisValue) / (MinEdit*axisValue - Min), then clamped to the range
-        // GetValueRange gives for Offset and IsReadOnly. With MaxEdit 0, Max 10, MinEdit 0 and Min
-        // -2, every axisValue maps to 10 / 2 = 5.
-        var point = ((-bkpXScaling.MaxEdit * axisValue) + bkpXScaling.Max) / ((bkpXScaling.MinEdit * axisValue) + (-bkpXScaling.Min));
-        // A value above rangeMax is cut to rangeMax. Only otherwise is it checked against
-        // rangeMin.
-        if (point > rangeMax) {
-          point = rangeMax;
-        } else {
-          if (point < rangeMin) {
-            point = rangeMin;
-          }
-        }
-        // For a table-based bkpX the constants set earlier give (-axisValue + 0) / (0 - 1), which
-        // is just axisValue. The points are then the raw axis values, clamped.
-        output.Append(indent).Append("\t").Append("\t").Append("\t").Append( FormatDouble(point, 'f')).Append( StaticClass.NewLine);
-      }
-      output.Append(indent).Append("\t").Append("\t").Append("/end FIX_AXIS_PAR_LIST").Append( StaticClass.NewLine);
-    }
-    // The bkpX MONOTONY line depends on map.Index. Unlike bkpY, it is checked for both FIX_AXIS
-    // and STD_AXIS.
-    switch (map.Index) {
-      case 1:
-        monotony = "MON_INCREASE";
-        break;
-      case 2:
-        monotony = "MON_DECREASE";
-        break;
-      case 3:
-        monotony = "STRICT_INCREASE";
-        break;
-      case 4:
-        monotony = "STRICT_DECREASE";
-        break;
-      default:
-        monotony = "";
-        break;
-    }
-    if (!string.IsNullOrEmpty(monotony)) {
-      output.Append(indent).Append("\t").Append("\t").Append("MONOTONY ").Append(monotony).Append( StaticClass.NewLine);
-    } else {
-      // Index 0 writes no MONOTONY and no warning. An Index outside 0 to 4 logs a warning and
-      // counts an error, but this map's output is kept.
-      if (map.Index != 0) {
-        warnings.Append("BreakPoint1_Monotonicity out of range! Variable name : ").Append(map.Name);
-        warnings.Append( StaticClass.NewLine);
-        errorCount++;
-      }
-    }
+      WriteMapFixAxisList(map, indent, bkpXScaling, map.Bias, map.MinValue, (int) map.Precision);
+    }
+    // The bkpX MONOTONY line depends on map.Index, for both FIX_AXIS and STD_AXIS.
+    WriteMapMonotony(map, indent, map.Index, "BreakPoint1");
     output.Append(indent).Append("\t").Append( "/end AXIS_DESCR").Append( StaticClass.NewLine);
 
     output.Append(indent).Append("\t").Append( "/begin AXIS_DESCR /* bkpY */").Append( StaticClass.NewLine);
@@ -306,70 +250,21 @@
     refName = string.IsNullOrEmpty(map.Owner) ? "NO_INPUT_QUANTITY" : map.Owner;
     output.Append(indent).Append("\t").Append("\t").Append((((map.Flags == 3) && map.IsCalibratable) ? "FIX_AXIS " : "STD_AXIS ")).Append(refName).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append(map.Name).Append( ".bkpY.CONV").Append( StaticClass.NewLine);
-    // map.ColumnCount is the bkpY point count, and the bkpY fixed-axis loop runs exactly that many
-    // times.
+    // map.ColumnCount is the bkpY point count, and a fixed bkpY lists exactly that many points.
     output.Append(indent).Append("\t").Append("\t").Append(map.ColumnCount).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append(FormatDouble(map.ScaleB, 'f')).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append(FormatDouble(map.ScaleC, 'f')).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append("EXTENDED_LIMITS").Append( StaticClass.NewLine);
+    // StepSize and ScaleA are the first and last axis values of a fixed bkpY, as Bias and MinValue
+    // are for bkpX.
     output.Append(indent).Append("\t").Append("\t").Append(FormatDouble(map.StepSize, 'f')).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append(FormatDouble(map.ScaleA, 'f')).Append( StaticClass.NewLine);
     output.Append(indent).Append("\t").Append("\t").Append("FORMAT ").Append(bkpYFormat).Append( StaticClass.NewLine);
     if ((map.Flags == 3) && map.IsCalibratable) {
-      output.Append(indent).Append("\t").Append("\t").Append("/begin FIX_AXIS_PAR_LIST").Append( StaticClass.NewLine);
-
-      StaticClass.GetValueRange((int) map.Offset, map.IsReadOnly, out double rangeMin, out double rangeMax);
-      // Points are spaced evenly from StepSize to ScaleA. With StepSize 10, ScaleA 40 and
-      // ColumnCount 4, the step is 10 and axisValue runs through 10, 20, 30 and 40.
-      double step = (map.ScaleA - map.StepSize) / (map.ColumnCount - 1);
-      int pointIndex = 0;
-      for (; pointIndex < map.ColumnCount; ++pointIndex) {
-        var axisValue = map.StepSize + (step * pointIndex);
-        // The bkpY points use the same rational function with bkpYScaling, clamped to the
-        // same Offset-based range as bkpX.
-        var point = ((-bkpYScaling.MaxEdit * axisValue) + bkpYScaling.Max) / ((bkpYScaling.MinEdit * axisValue) + (-bkpYScaling.Min));
-        if (point > rangeMax) {
-          point = rangeMax;
-        } else {
-          if (point < rangeMin) {
-            point = rangeMin;
-          }
-        }
-        output.Append(indent).Append("\t").Append("\t").Append("\t").Append( FormatDouble(point, 'f')).Append( StaticClass.NewLine);
-      }
-      output.Append(indent).Append("\t").Append("\t").Append("/end FIX_AXIS_PAR_LIST").Append( StaticClass.NewLine);
-
-      // The bkpY monotony sits inside the fixed-axis branch, so a STD_AXIS bkpY gets no MONOTONY
-      // line and map.Order is not checked there. Order 0 is silent, while values outside 0 to 4
-      // add a warning and count an error.
-      switch (map.Order) {
-        case 1:
-          monotony = "MON_INCREASE";
-          break;
-        case 2:
-          monotony = "MON_DECREASE";
-          break;
-        case 3:
-          monotony = "STRICT_INCREASE";
-          break;
-        case 4:
-          monotony = "STRICT_DECREASE";
-          break;
-        default:
-          monotony = "";
-          break;
-      }
-      if (!string.IsNullOrEmpty(monotony)) {
-        output.Append(indent).Append("\t").Append("\t").Append("MONOTONY ").Append(monotony).Append( StaticClass.NewLine);
-      } else {
-        if (map.Order != 0) {
-          warnings.Append("BreakPoint2_Monotonicity out of range! Variable name : ").Append(map.Name);
-          warnings.Append(StaticClass.NewLine);
-
-          errorCount++;
-        }
-      }
-    }
+      WriteMapFixAxisList(map, indent, bkpYScaling, map.StepSize, map.ScaleA, (int) map.ColumnCount);
+    }
+    // The bkpY MONOTONY line depends on map.Order, for both FIX_AXIS and STD_AXIS.
+    WriteMapMonotony(map, indent, map.Order, "BreakPoint2");
     output.Append(indent).Append("\t").Append( "/end AXIS_DESCR").Append( StaticClass.NewLine);
 
 
@@ -406,6 +301,57 @@
   }
 
   /// <summary>
+  /// Writes the FIX_AXIS_PAR_LIST of one map axis, with pointCount points spaced evenly from first
+  /// to last. A single point has no interval to divide, so it is taken at first. The clamp bounds
+  /// depend only on Offset (cast to int) and IsReadOnly, so both axes of a map share them.
+  /// </summary>
+  private void WriteMapFixAxisList(CalibrationMapRecord map, string indent, ScalingEntry axisScaling, double first, double last, int pointCount)
+  {
+    output.Append(indent).Append("\t").Append("\t").Append("/begin FIX_AXIS_PAR_LIST").Append( StaticClass.NewLine);
+
+    StaticClass.GetValueRange((int) map.Offset, map.IsReadOnly, out double rangeMin, out double rangeMax);
+    // With first 0, last 100 and pointCount 5, the step is 25 and axisValue runs through 0, 25,
+    // 50, 75 and 100.
+    double step = pointCount > 1 ? (last - first) / (pointCount - 1) : 0.0;
+    for (int pointIndex = 0; pointIndex < pointCount; ++pointIndex) {
+      double axisValue = first + (step * pointIndex);
+      // Each point is axisValue pushed through (Max - MaxEdit*axisValue) / (MinEdit*axisValue - Min),
+      // then clamped. The constants of a table-based axis reduce this to axisValue itself.
+      double point = ((-axisScaling.MaxEdit * axisValue) + axisScaling.Max) / ((axisScaling.MinEdit * axisValue) + (-axisScaling.Min));
+      if (point > rangeMax) {
+        point = rangeMax;
+      } else if (point < rangeMin) {
+        point = rangeMin;
+      }
+      output.Append(indent).Append("\t").Append("\t").Append("\t").Append( FormatDouble(point, 'f')).Append( StaticClass.NewLine);
+    }
+    output.Append(indent).Append("\t").Append("\t").Append("/end FIX_AXIS_PAR_LIST").Append( StaticClass.NewLine);
+  }
+
+  /// <summary>
+  /// Writes the MONOTONY line of one map axis. Code 0 writes no line and no warning. A code outside
+  /// 0 to 4 logs a warning that starts with axisLabel and counts an error, but the map is kept.
+  /// </summary>
+  private void WriteMapMonotony(CalibrationMapRecord map, string indent, long monotonyCode, string axisLabel)
+  {
+    string monotony = monotonyCode switch
+    {
+      1 => "MON_INCREASE",
+      2 => "MON_DECREASE",
+      3 => "STRICT_INCREASE",
+      4 => "STRICT_DECREASE",
+      _ => ""
+    };
+    if (!string.IsNullOrEmpty(monotony)) {
+      output.Append(indent).Append("\t").Append("\t").Append("MONOTONY ").Append(monotony).Append( StaticClass.NewLine);
+    } else if (monotonyCode != 0) {
+      warnings.Append(axisLabel).Append("_Monotonicity out of range! Variable name : ").Append(map.Name);
+      warnings.Append( StaticClass.NewLine);
+      errorCount++;
+    }
+  }
+
+  /// <summary>
   /// When extended is false only Flags 3 and 5 maps go through WriteCharacteristic. When extended is true only
   /// Flags 63 and 65 maps go through the extended writer. Every other map is skipped in both
   /// passes.
